Tapping an employee search result whose entity type is missing does nothing: no details page opens and the user gets no explanation. Often the row still carries enough to know what it is, because it has a load ID or a trip ID. Such a row should open the load details when it has a load ID, and otherwise the trip details when it has a trip ID, provided its navigational status is Execution or Planned. Rows lacking a usable status or any ID should stay inert and tappable, and rows that do have an entity type should behave exactly as today.

The handler for a tapped result takes EntityType from the assignment and lets it decide everything. If the string is null or empty, control goes to the branch that only sets numberOfTapped back to 0, and no details page opens. From the user's side the row looks like any other but is dead, and nothing on this path tells them why.

What makes this awkward is that the handler has already worked out an identifier by then. Just above the type lookup, loadOrTripId is set to LoadID when that is non-empty and to TripID otherwise. So for a row with no type the code knows which identifier it would hand over, and by the same rule knows whether that identifier belongs to a load or a trip. It simply never uses that knowledge to choose a page.

I want the missing type to be derived from the identifiers, in the same order loadOrTripId uses: a non-empty LoadID means Load, otherwise a non-empty TripID means Trip. Keeping the order identical matters. If a row has both identifiers and I chose Trip, the trip page would be opened with a load ID. Following the existing preference means the page kind and the identifier always agree for a derived row.

The simplest alternative is to drop the empty check and let untyped rows fall through. That would be wrong, because anything that is not equal to Load is sent to the trip page. An untyped row with a LoadID would then open as a trip, and one with no identifiers at all would open a page with nothing to look up. An explicit derivation that can also answer "cannot tell" is safer.

Status needs care as well. Both branches call Equals on NavigationalStatus directly, so a null status throws there. Today an untyped row never gets that far, whatever its status. If I derived the type from identifiers alone, an untyped row with a null status would go from doing nothing to throwing, which is a worse result than the one I am trying to improve.

An unfamiliar status is a quieter version of the same trap. The comment in the load branch says that a status other than Execution or Planned leaves CarrierTripDetailType at its previous value, and that this value is then sent as AcceptedOrTenderedTrip. A derived row with another status would therefore open carrying the status of some assignment opened earlier. I would rather leave such a row inert than open it with misleading context, so derivation requires one of the two recognised statuses.

I considered sending some neutral value for other statuses instead. That depends on how the details pages treat AcceptedOrTenderedTrip, which I would have to check first, and it would also alter what typed rows send. This task is about rows without a type, so typed rows keep their present handling, including the carried-over status.

The rule goes into a private helper, GetEntityTypeToOpen, which returns a non-empty EntityType untouched before looking at anything else. Only when the type is missing does it check the status and then the identifiers, returning null if either is unusable. The existing IsNullOrEmpty test then works as it stands, and null lands in the branch that resets the counter. The status checks are written with the constant on the left, so a null status compares as false and does not throw.

Since the helper must accept exactly the statuses the two branches recognise, and must return exactly the type the load check looks for, I name those four strings as constants and use them in both the helper and the branches. Their values stay Load, Trip, Execution and Planned, so what ends up in CurrentLoadType and CarrierTripDetailType is the same text as before. The comment on the reset branch has to change too, because a missing type alone no longer leads there.

Take a row with a null EntityType, LoadID "L100", TripID "T7" and status Planned. At present loadOrTripId becomes "L100", the empty type sends it to the reset branch, and no page appears. With the helper the type comes back as Load, CurrentLoadType is Load, CurrentLoadOrTripId is "L100", CarrierTripDetailType is Planned, and EmployeeLoadDetailsPage is resolved. Change it to an empty LoadID and status Execution, and today it is still inert; afterwards it is a Trip with identifier "T7" and CarrierTripDetailType of Execution.

A few cases stay as they are. An untyped row with no identifiers, or with a null or different status, still only resets the counter so that another tap is accepted. A row typed Load or anything else goes to the page it goes to now, even if its identifiers suggest otherwise, because the stated type wins. CurrentLoadOrTrip is still set before the type is considered. A null Entity already fails while loadOrTripId is being worked out, so the helper never receives one and needs no extra handling for it.

Tests should pin the derived choices: untyped with LoadID only, with TripID only, and with both, checking the page, CurrentLoadType and the identifier together. They should also cover untyped rows with a null status, an unrecognised status and no identifiers, asserting that nothing opens, nothing throws and numberOfTapped is 0. One typed Trip row that also has a LoadID should confirm that a stated type is never overridden. The static App and Config access probably makes some setup necessary, but the cases themselves are small.

@@ -18,6 +18,16 @@
     /// </summary>
     public class EmployeeBasicSearchViewModel : BasicSearchBaseViewModel
     {
+        #region Constants
+        // Entity types an assignment can be opened as.
+        private const string LoadEntityType = "Load";
+        private const string TripEntityType = "Trip";
+
+        // Navigational statuses that are handed on to the details pages.
+        private const string ExecutionStatus = "Execution";
+        private const string PlannedStatus = "Planned";
+        #endregion
+
         #region Constructor
         public EmployeeBasicSearchViewModel()
         {
@@ -46,24 +56,25 @@
                     // LoadID is used when present. An empty or null LoadID falls back to TripID.
                     var loadOrTripId = !string.IsNullOrEmpty(assignmentItem.Entity?.LoadID) ? assignmentItem.Entity.LoadID : assignmentItem.Entity.TripID;
                     Config.CurrentLoadOrTrip = assignmentItem.Entity;
-                    var assignmentEntityType = assignmentItem.EntityType;
+                    // A missing entity type is derived from the IDs where that is possible.
+                    var assignmentEntityType = GetEntityTypeToOpen(assignmentItem);
                     if (!string.IsNullOrEmpty(assignmentEntityType))
                     {
                         // Any entity type other than "Load" opens the trip details page.
-                        if (GenericHelper.AreEqual(assignmentEntityType, "Load"))
+                        if (GenericHelper.AreEqual(assignmentEntityType, LoadEntityType))
                         {
-                            Config.CurrentLoadType = "Load";
+                            Config.CurrentLoadType = LoadEntityType;
                             Config.CurrentLoadOrTripId = loadOrTripId;
                             // A NavigationalStatus other than Execution or Planned leaves
                             // CarrierTripDetailType at its previous value. That value is then sent
                             // as AcceptedOrTenderedTrip.
-                            if (assignmentItem.Entity.NavigationalStatus.Equals("Execution"))
+                            if (assignmentItem.Entity.NavigationalStatus.Equals(ExecutionStatus))
                             {
-                                Config.CarrierTripDetailType = "Execution";
+                                Config.CarrierTripDetailType = ExecutionStatus;
                             }
-                            else if (assignmentItem.Entity.NavigationalStatus.Equals("Planned"))
+                            else if (assignmentItem.Entity.NavigationalStatus.Equals(PlannedStatus))
                             {
-                                Config.CarrierTripDetailType = "Planned";
+                                Config.CarrierTripDetailType = PlannedStatus;
                             }
                             var viewPage = IocHelper.Resolve<EmployeeLoadDetailsPage>();
                             var navigationParameters = new System.Collections.Generic.Dictionary<string, object>
@@ -78,15 +89,15 @@
                         }
                         else
                         {
-                            Config.CurrentLoadType = "Trip";
+                            Config.CurrentLoadType = TripEntityType;
                             Config.CurrentLoadOrTripId = loadOrTripId;
-                            if (assignmentItem.Entity.NavigationalStatus.Equals("Execution"))
+                            if (assignmentItem.Entity.NavigationalStatus.Equals(ExecutionStatus))
                             {
-                                Config.CarrierTripDetailType = "Execution";
+                                Config.CarrierTripDetailType = ExecutionStatus;
                             }
-                            else if (assignmentItem.Entity.NavigationalStatus.Equals("Planned"))
+                            else if (assignmentItem.Entity.NavigationalStatus.Equals(PlannedStatus))
                             {
-                                Config.CarrierTripDetailType = "Planned";
+                                Config.CarrierTripDetailType = PlannedStatus;
                             }
                             var viewPage = IocHelper.Resolve<EmployeeTripDetailsPage>();
                             var navigationParameters = new System.Collections.Generic.Dictionary<string, object>
@@ -100,13 +111,43 @@
                     }
                     else
                     {
-                        // With no entity type nothing navigates, so the counter is reset to accept
-                        // another tap.
+                        // With no entity type, given or derived, nothing navigates, so the counter
+                        // is reset to accept another tap.
                         numberOfTapped = 0;
                     }
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the entity type to open the assignment as. A missing type is derived from the IDs.
+        /// Returns null when the assignment does not carry enough to be opened.
+        /// </summary>
+        private static string GetEntityTypeToOpen(Assignment assignmentItem)
+        {
+            if (!string.IsNullOrEmpty(assignmentItem.EntityType))
+            {
+                return assignmentItem.EntityType;
+            }
+
+            // With any other status the details page would be given the status of an assignment
+            // that was opened earlier.
+            var status = assignmentItem.Entity.NavigationalStatus;
+            if (!ExecutionStatus.Equals(status) && !PlannedStatus.Equals(status))
+            {
+                return null;
+            }
+
+            // LoadID goes first, as it does for the ID that is sent to the details page.
+            if (!string.IsNullOrEmpty(assignmentItem.Entity.LoadID))
+            {
+                return LoadEntityType;
+            }
+
+            return !string.IsNullOrEmpty(assignmentItem.Entity.TripID) ? TripEntityType : null;
+        }
+        #endregion
     }
 }
